A widget that belongs to a field hierarchy does not see settings held further up. ReadOnly, Required and Exportable look only at the widget's own flags, and changing one of them writes a widget entry that drops the bits its parent field had set. DefaultAppearance consults only the immediate parent, and not even that when the widget has a kids entry. We want all four properties to report the value of the nearest ancestor that has one when the widget lacks its own. Changing one flag must keep the other inherited bits. Values stored on the widget itself still win.

The three flag getters share one shape. With no engine object they test a bit of Flags, and otherwise they test a bit of GetFlags(GetEngineObject()). Only the widget's own object is passed in, so a flags entry that sits on a parent field plays no part in the answer. For an absent entry GetFlags probably yields 0, just as the GetInt call in SetFlag does with its default of 0. A widget under a read-only field therefore claims to be editable.

SetFlag turns that wrong answer into a lasting one. It reads curFlags from GetEngineDict() with a default of 0, changes one bit and stores the result on the widget. Once that entry exists, it overrides whatever the parent holds for any reader that respects inheritance. Bits that the caller never touched are lost.

DefaultAppearance does know about parents, but only partly. When the widget has no entry of its own, the getter tests for the array entry first, and the parent branch is an else if on that test. A node that has an array entry but finds no default appearance in the first element never asks its parent. When the parent branch does run, it resolves exactly one level and then gives up.

Both problems come from the same gap: nothing here walks the chain of parents. I want a single walk that takes a key and returns the dictionary of the nearest ancestor that has it. The default appearance lookup and the flag lookup can both use it, which keeps them from disagreeing about what counts as an ancestor. I call it FindAncestorHolding.

One alternative is to go through the Parent property and ask the parent field for its own ReadOnly or DefaultAppearance. That reads well, but it builds a field object per level, and for the appearance it would run the parent's first-element lookup, which may lead straight back down to a sibling. It also could not tell an ancestor with a stored 0 from one with no entry at all. Working on dictionaries avoids this, and the present parent branch already works that way.

Returning the dictionary rather than the value suits both users. The appearance lookup passes holder[key] to the DefaultAppearance constructor, as the parent branch does today, and the flag lookup passes the holder to DoubleComparer.GetInt. The walk handles each level as the present parent branch does: it follows a reference with GetOwnerStyle().Resolve() and checks IsReadOnly() before calling GetCollection().

Precedence needs care. The widget's own entry stays first, followed by the first element of the array, then the ancestors, and finally the existing fallback over GetEngineDict(). I keep the first element ahead of the ancestors because that is what a field with such an entry returns today. The only results that change are those that currently reach the fallback while some ancestor has an answer. I move the first-element lookup into its own method so that its early returns leave the getter as a short sequence of attempts.

For flags, take a widget without an entry whose parent field stores 3. Today ReadOnly and Required both come out false and Exportable comes out true. With the new lines the value is 3, so ReadOnly and Required are true, and Exportable remains true because bit 4 is clear. If the widget stores its own 0, GetEffectiveFlags finds the key on the widget and never looks upward, so an explicit 0 still overrides the parent.

Now set Exportable to false on that same widget, which calls SetFlag(4, true). Today curFlags is 0 and the widget ends up storing 4. With the new lines curFlags starts at 3 and the stored value is 7. Setting ReadOnly to false instead gives 3 & ~1, which is 2, so Required survives, whereas today the stored value is 0.

For the appearance, take a widget whose parent has no entry and whose grandparent has one. Today resolved is the parent, the ContainsKey test fails, and the getter falls back to a DefaultAppearance over the widget's dictionary. The new walk passes the parent and returns the grandparent's dictionary. A node whose array is empty and whose parent has the entry also changes: it gets the parent's value instead of the fallback.

A damaged document can hold a parent chain that loops, and one level of lookup never had to worry about that. I cap the walk at 64 levels, which I expect to be far deeper than any real form. A set of visited nodes would be more exact, but it depends on how nodes compare for equality after being resolved, and that still has to be checked. The walk also stops with no result if a reference resolves to null, where the present code would fail on resolved.IsReadOnly().

Some limits remain. The first write to a flag copies the inherited bits to the widget, so later changes on the parent no longer reach it; that already follows from storing all the bits in one number. The getter also still caches what it finds in _defaultAppearance, so an appearance changed on an ancestor after the first read is not noticed. This is already true for the direct parent, so I leave it alone.

I leave GetFlags itself unchanged, because other field types probably call it to read an object's own bits, and its static form has no widget to walk from. SetFlag is internal and probably also serves bits beyond these three. Those writes benefit in the same way, since inherited bits are carried over whichever bit is changed. Widgets without an engine object still read and write the Flags field only.

The tests should build a three-level chain and check all three flag properties with the flags entry on the parent, on the grandparent, and on the widget as an explicit 0. They should pin the stored numbers 7 and 2 from the example above, and confirm that the parent's own entry stays at 3. For the appearance they should cover the grandparent case, the empty array with a parent entry, and the first element winning over a parent. A chain that loops without the key should return the fallback rather than hang.

@@ -5,7 +5,9 @@
  * entries of GetEngineDict() directly, and a few keep the parsed object in a private field until a
  * setter replaces or clears it. Flag bits stay in the Flags field while there is no engine object
  * and live in the dictionary once there is one, so the flag properties choose their source by
- * whether GetEngineObject() is null. RenderAppearance asks GetAppearanceStream for an emptied
+ * whether GetEngineObject() is null. When the widget's dictionary has no flags entry or no default
+ * appearance, the value of the nearest ancestor that has one is used; for the default appearance
+ * the first kid is asked before that. RenderAppearance asks GetAppearanceStream for an emptied
  * XForm, sized and rotated to the annotation, and then fills it. Export and import of field data
  * carry the highlighting and default appearance along with the base class data.
  */
@@ -180,50 +182,20 @@
     get
     {            
         // Lookup order: the widget's own entry; otherwise the first element of the array entry;
-        // otherwise the parent's entry; failing all of these, a DefaultAppearance over the
-        // widget's own dictionary.
+        // otherwise the entry of the nearest ancestor that has one; failing all of these, a
+        // DefaultAppearance over the widget's own dictionary.
         if (_defaultAppearance == null)           
         {
             if (GetEngineDict().ContainsKey(StringTable2.GetString2(-1500236069)))
                 _defaultAppearance = new DefaultAppearance(GetEngineDict()[StringTable2.GetString2(-1500236069)]); //field itself
             else
             {
-                if (GetEngineDict().ContainsKey(StringTable2.GetString2(-1499779703)))
+                _defaultAppearance = FindDefaultAppearanceInFirstKid(); //annot widget
+                if (_defaultAppearance == null)
                 {
-                    // The array is read only when IsDeleted() is true, and it is used only when it
-                    // is non-empty.
-                    if (GetEngineDict()[StringTable2.GetString2(-1499779703)].IsDeleted())
-                    {
-                        var kidsArray = GetEngineDict()[StringTable2.GetString2(-1499779703)].GetRange();
-                        if (kidsArray.Count() > 0)
-                        {
-                            var firstKid = kidsArray[0];
-                            // A reference element is followed through GetOwnerStyle().GetTarget()
-                            // before its dictionary is checked.
-                            if (firstKid.IsReference())
-                                firstKid = firstKid.GetOwnerStyle().GetTarget();
-
-                            if (firstKid.IsReadOnly() && firstKid.GetCollection().ContainsKey(StringTable2.GetString2(-1500236069))) //annot widget
-                                _defaultAppearance = new DefaultAppearance(firstKid.GetCollection()[StringTable2.GetString2(-1500236069)]);
-                        }
-                    }
-                }
-                else if (GetEngineDict().ContainsKey(StringTable2.GetString2(-1499779336)))
-                {
-                    // The parent entry may be direct or a reference; either way it is resolved to
-                    // a node before its dictionary is read.
-                    IDocumentNode2 resolved;
-                    // ReSharper disable once ConvertIfToOrExpression
-                    if (GetEngineDict()[StringTable2.GetString2(-1499779336)].IsReference())
-                        resolved = GetEngineDict()[StringTable2.GetString2(-1499779336)].GetOwnerStyle().Resolve();
-                    else
-                        resolved = GetEngineDict()[StringTable2.GetString2(-1499779336)];
-                    if (resolved.IsReadOnly())
-                    {
-                        var parentField = resolved.GetCollection();
-                        if (parentField.ContainsKey(StringTable2.GetString2(-1500236069)))
-                            _defaultAppearance = new DefaultAppearance(parentField[StringTable2.GetString2(-1500236069)]);
-                    }
+                    var holder = FindAncestorHolding(StringTable2.GetString2(-1500236069));
+                    if (holder != null)
+                        _defaultAppearance = new DefaultAppearance(holder[StringTable2.GetString2(-1500236069)]);
                 }
 
                 // This fallback means the getter never returns null.
@@ -274,13 +246,93 @@
 }
 
 /// <summary>
+/// Number of parent levels FindAncestorHolding follows, so that a parent chain that loops back on
+/// itself still ends.
+/// </summary>
+private const int MaxAncestorLevels = 64;
+
+/// <summary>
+/// Returns the dictionary of the nearest ancestor that has an entry under the key, or null when no
+/// ancestor has one. The widget's own dictionary is not searched.
+/// </summary>
+private IObjectDictionary FindAncestorHolding(string key)
+{
+    var parentKey = StringTable2.GetString2(-1499779336);
+    if (!GetEngineDict().ContainsKey(parentKey))
+        return null;
+
+    IDocumentNode2 node = GetEngineDict()[parentKey];
+    for (var level = 0; level < MaxAncestorLevels; level++)
+    {
+        // A parent entry may be direct or a reference; either way it is resolved to a node before
+        // its dictionary is read.
+        if (node.IsReference())
+            node = node.GetOwnerStyle().Resolve();
+        if (node == null || !node.IsReadOnly())
+            return null;
+
+        IObjectDictionary ancestor = node.GetCollection();
+        if (ancestor.ContainsKey(key))
+            return ancestor;
+        if (!ancestor.ContainsKey(parentKey))
+            return null;
+        node = ancestor[parentKey];
+    }
+    return null;
+}
+
+/// <summary>
+/// Returns the default appearance stored in the first element of the array entry, or null when
+/// there is no such element or it has no default appearance.
+/// </summary>
+private DefaultAppearance FindDefaultAppearanceInFirstKid()
+{
+    // The array is read only when IsDeleted() is true, and it is used only when it is non-empty.
+    var kidsKey = StringTable2.GetString2(-1499779703);
+    if (!GetEngineDict().ContainsKey(kidsKey) || !GetEngineDict()[kidsKey].IsDeleted())
+        return null;
+
+    var kidsArray = GetEngineDict()[kidsKey].GetRange();
+    if (kidsArray.Count() == 0)
+        return null;
+
+    var firstKid = kidsArray[0];
+    // A reference element is followed through GetOwnerStyle().GetTarget() before its dictionary is
+    // checked.
+    if (firstKid.IsReference())
+        firstKid = firstKid.GetOwnerStyle().GetTarget();
+
+    if (firstKid.IsReadOnly() && firstKid.GetCollection().ContainsKey(StringTable2.GetString2(-1500236069)))
+        return new DefaultAppearance(firstKid.GetCollection()[StringTable2.GetString2(-1500236069)]);
+    return null;
+}
+
+/// <summary>
+/// Returns the flag bits that apply to this widget: the Flags field while there is no engine
+/// object, then the widget's own entry, then the entry of the nearest ancestor that has one.
+/// </summary>
+private int GetEffectiveFlags()
+{
+    if (GetEngineObject() == null)
+        return Flags;
+
+    // An own entry wins even when it is 0.
+    var flagsKey = StringTable2.GetString2(-1500234527);
+    if (GetEngineDict().ContainsKey(flagsKey))
+        return GetFlags(GetEngineObject());
+
+    var holder = FindAncestorHolding(flagsKey);
+    return holder == null ? 0 : DoubleComparer.GetInt(holder, flagsKey, 0);
+}
+
+/// <summary>
 /// Gets/Sets a value indicating whether the field is read-only.
 /// </summary>
 public bool ReadOnly
 {
     // Bit 1 is ReadOnly, bit 2 is Required, and bit 4 is inverted for Exportable; for flags 5,
     // ReadOnly is true, Required is false and Exportable is false.
-    get { return GetEngineObject() == null ? (Flags & 1) != 0 : (GetFlags(GetEngineObject()) & 1) != 0; }
+    get { return (GetEffectiveFlags() & 1) != 0; }
     set { SetFlag(1, value); }
 }
 
@@ -289,7 +341,7 @@
 /// </summary>
 public bool Required
 {
-    get { return GetEngineObject() == null ? (Flags & 2) != 0 : (GetFlags(GetEngineObject()) & 2) != 0; }
+    get { return (GetEffectiveFlags() & 2) != 0; }
     set { SetFlag(2, value); }
 }
 
@@ -298,7 +350,7 @@
 /// </summary>
 public bool Exportable
 {
-    get { return GetEngineObject() == null ? (Flags & 4) == 0 : (GetFlags(GetEngineObject()) & 4) == 0; }
+    get { return (GetEffectiveFlags() & 4) == 0; }
     // Exportable true clears bit 4, and false sets it.
     set { SetFlag(4, !value); }
 }
@@ -361,7 +413,9 @@
     if (GetEngineObject() != null)
     {
         // Example: with curFlags 3, clearing 2 gives 3 & ~2 = 1, and setting 4 gives 7.
-        var curFlags = DoubleComparer.GetInt(GetEngineDict(), StringTable2.GetString2(-1500234527), 0);
+        // Inherited bits are the starting point when the widget has no entry yet, because the entry
+        // written here hides the ancestor's from then on.
+        var curFlags = GetEffectiveFlags();
         GetEngineDict().Set(StringTable2.GetString2(-1500234527), new PdfNumberObject(flag ? (curFlags | flagValue) : (curFlags & ~flagValue)));
     }
     else
